The three volume tests for the Environment component each repeat the same setup: start, place one volume component, and connect its output 0 to the Environment's input 4. The connection is buried at the end of a line of test-specific values, so it is easy to miss or mistype. State that setup once, so each test shows only what concerns its own volume. All three tests and their checks must stay.

ToonVolume, FogWithItsLights and AerialPerspectiveWithTheSun all open the same way. Each calls Start, adds one volume component, and later wires that component's output 0 into env at input 4. Only the component type differs. The literal 4 therefore appears three times, each time as the last call on a line whose other calls set values for that particular volume. If the Volumetric input ever moves, three lines need the same correction, and a further volume test would begin by copying the pattern again.

I want a single generic starting step, StartWithVolume, that builds on Start, adds the requested volume, makes the connection and hands back all four pieces. The type argument is the one thing that varies, so it reads well at the call: the toon test asks for VRayEnvVolToonComponent and names the result toon. I constrain T to GH_Component with a parameterless constructor because Add probably asks for something of that kind. The volume components most likely derive from GH_Component, as Grasshopper components normally do, but the build has to confirm both points. The returned volume is typed IGH_Component, like render and env.

The other repetition is the export followed by the check that environment_volume contains the volume's name. I leave that in the tests. The fog and aerial tests need the scene as well as the volume for their remaining checks, so a shared step would have to return both and would hide an assertion that is better read in place. Folding the three into one parameterised test fits poorly too: fog also wires an omni light and aerial also wires a sun, so the cases would have to carry setup code as data.

One thing does shift, which is the order of the connections. Today the fog test wires omni into fog input 6 first and fog into env last; afterwards fog is connected to env before its values and light are supplied. The aerial test changes in the same way with its sun. Every connection and value is still in place before Into is called, and Wire probably only records a source, so the order should not matter. It is worth checking that Wire does not trigger a solution by itself. The order in which components are added stays as it is: env, then the volume, then the light.

Taking fog as the example, distance input 2 receives 7.0 and the test expects "7" from the EnvironmentFog plugin. Under the present lines that value travels through a connection spelled out in the test; under the new ones it travels through the same output 0 to input 4 connection made by the shared step, and the expected text is still "7". For aerial, 900.0 still goes into input 1 and the sun into input 0. No new case is needed, since the existing containment checks already fail if the shared connection goes to the wrong input.

@@ -36,13 +36,25 @@
         Assert.Equal("TexRamp", scene.Named(settings["reflect_tex"]).Type);
     }
 
+    /// <summary>
+    /// Start plus one volume component of the given type, its output already wired into the
+    /// Environment's Volumetric input (4). A test then sets only what belongs to its own volume.
+    /// </summary>
+    static (Definition d, IGH_Component render, IGH_Component env, IGH_Component volume) StartWithVolume<T>()
+        where T : GH_Component, new()
+    {
+        var (d, render, env) = Start(); var volume = d.Add<T>();
+        d.Wire(volume, 0, env, 4);
+        return (d, render, env, volume);
+    }
+
     [Fact]
     public void ToonVolume()
     {
-        var (d, render, env) = Start(); var toon = d.Add<VRayEnvVolToonComponent>();
+        var (d, render, env, toon) = StartWithVolume<VRayEnvVolToonComponent>();
         // Input 0 takes the line colour and input 3 the width; 2.5 must come back as line_width
         // 2.5.
-        d.Set(toon, 0, Color.Blue); d.Set(toon, 3, 2.5); d.Wire(toon, 0, env, 4);
+        d.Set(toon, 0, Color.Blue); d.Set(toon, 3, 2.5);
         var scene = d.Into(render, env, 8); var volume = scene.One("VolumeVRayToon");
         // environment_volume can list several volumes, so the test checks that it contains this
         // one rather than equals it.
@@ -53,10 +65,10 @@
     [Fact]
     public void FogWithItsLights()
     {
-        var (d, render, env) = Start(); var fog = d.Add<VRayEnvVolFogComponent>(); var omni = d.Add<VRayLightOmniComponent>();
+        var (d, render, env, fog) = StartWithVolume<VRayEnvVolFogComponent>(); var omni = d.Add<VRayLightOmniComponent>();
         // The fog's input 2 takes 7.0, written back without a decimal part as 7; the omni light
         // wired into input 6 must appear in the fog's lights list.
-        d.Set(fog, 2, 7.0); d.Set(fog, 5, 1); d.Wire(omni, 0, fog, 6); d.Wire(fog, 0, env, 4);
+        d.Set(fog, 2, 7.0); d.Set(fog, 5, 1); d.Wire(omni, 0, fog, 6);
         var scene = d.Into(render, env, 8); var volume = scene.One("EnvironmentFog");
         Assert.Contains(volume.Name, scene.One("SettingsEnvironment")["environment_volume"]);
         Assert.Equal("7", volume["distance"]); Assert.Contains(scene.One("LightOmni").Name, volume["lights"]);
@@ -65,8 +77,8 @@
     [Fact]
     public void AerialPerspectiveWithTheSun()
     {
-        var (d, render, env) = Start(); var aerial = d.Add<VRayEnvVolAeralPerspectiveComponent>(); var sun = d.Add<VRayLightSunComponent>();
-        d.Wire(sun, 0, aerial, 0); d.Set(aerial, 1, 900.0); d.Wire(aerial, 0, env, 4);
+        var (d, render, env, aerial) = StartWithVolume<VRayEnvVolAeralPerspectiveComponent>(); var sun = d.Add<VRayLightSunComponent>();
+        d.Wire(sun, 0, aerial, 0); d.Set(aerial, 1, 900.0);
         var scene = d.Into(render, env, 8); var volume = scene.One("VolumeAerialPerspective");
         Assert.Contains(volume.Name, scene.One("SettingsEnvironment")["environment_volume"]);
         // sun holds a single reference, so it must equal the SunLight plugin's name exactly.
